The retry wait is documented as capped, but the cap is not honoured. Random jitter is added after `MaxDelayMilliseconds` is applied, so a configured maximum of 5000 ms gives waits of up to 5149 ms. A maximum of 0 still sleeps up to 149 ms between attempts, which slows down tests and callers that want immediate retries.

Two extreme settings also break the wait itself:
- A very large maximum produces a wait that `Task.Delay` rejects.
- A zero base delay over very many attempts produces a value `TimeSpan` cannot hold.

Every wait should stay within the configured maximum and always be valid.

`CalculateDelay` computes `BaseDelayMilliseconds` times `BackoffMultiplier` to the power attempt-1. It clamps that with `Math.Min` against `MaxDelayMilliseconds`, and only then adds a jitter of 0 to 149 ms from `_random.Next(0, 150)`. The comment next to it even states the consequence: the real wait can exceed the maximum by up to 149 ms. That contradicts the header's promise of a capped wait and what anyone setting a maximum expects. The sharpest case is a maximum of 0. `ValidateOptions` accepts it, and it is the obvious way to ask for back-to-back retries, probably what test setups use. Yet every retry still sleeps a random 0 to 149 ms.

There are two further weaknesses on the same path.

The first is the size of the wait. `ValidateOptions` puts no upper bound on `MaxDelayMilliseconds`. If it is set near `int.MaxValue` and the exponential term passes it, the capped value plus jitter exceeds the longest wait `Task.Delay` accepts. The resulting `ArgumentOutOfRangeException` is thrown from inside the retryable catch block, so it escapes `ExecuteAsync` instead of the operation's own exception.

The second is NaN. With `BaseDelayMilliseconds` of 0 and a multiplier above 1, `Math.Pow` overflows to infinity once attempt-1 is large enough, for a multiplier of 2 that is from 1024 on. Zero times infinity is NaN, `Math.Min` passes NaN through, and `TimeSpan.FromMilliseconds` throws on NaN. This needs an unusually large `MaxAttempts`, but it is the same function producing an invalid wait.

I keep one limit: the smaller of `MaxDelayMilliseconds` and `int.MaxValue`, which is a wait `Task.Delay` accepts on every runtime. A NaN product is treated as having reached that limit. An infinite product already collapses to the limit through `Math.Min`, so it needs nothing extra.

For jitter there are two simple options:
- Add the jitter first and clamp the sum to the limit. That honours the cap, but every capped retry then waits exactly the limit. Concurrent callers that have all hit the cap would wake in lockstep, which is what jitter is meant to prevent.
- When the sum would overshoot, subtract the jitter from the limit instead, floored at 0. The spread survives at the cap, and the wait never goes above it.

I take the second. The jitter range itself stays 0 to 149 ms; it moves into a named constant next to the new delay bound. I would rather not scale jitter with the delay, because that would change waits below the cap that callers see today.

With base 500, multiplier 2 and maximum 5000:
- Attempt 3 gives 2000 ms plus jitter, so 2000 to 2149 ms, the same as now.
- Attempt 5 gives 8000, capped to 5000. Today that is 5000 to 5149 ms; with the new lines it is 4851 to 5000 ms.
- An exponential value of 4950 with a jitter of 100 overshoots to 5050, so it becomes 4900.

With a maximum of 0 the limit is 0. Any positive jitter overshoots, and `Math.Max(0, 0 - jitter)` gives 0, so there is no wait at all. Today the same setting waits up to 149 ms.

A base of 0 with a larger maximum still gets 0 to 149 ms of jitter. That stays within the cap, and I leave it alone.

The rest of the method stays as it is:
- `ValidateOptions` already guarantees the maximum is not negative, so the limit is never below zero and the floor at 0 only guards the subtraction.
- The `(int)delay.TotalMilliseconds` casts in the warning logs now always receive a value within int range, so the logged figure matches the real wait even for huge caps.
- No exception text, option default or catch ordering changes.
- `MaxDelayMilliseconds` is converted to double before comparing, which works whatever numeric type the options class probably declares for it.

Comments need updating where the old behaviour is described. The header sentence about a capped and jittered wait should say that the jitter never pushes the wait beyond the cap. The comment in `CalculateDelay` that advertises 5000 to 5149 ms becomes false and has to describe the new range.

Tests should pin down these cases:
- Whatever the random draw, the delay never exceeds the maximum for attempts well past the point where the cap applies.
- A maximum of 0 yields a zero delay.
- A zero base with a huge attempt count yields a finite delay.
- A maximum of `int.MaxValue` does not make the retry wait throw.

`CalculateDelay` is private, so these are easiest to observe through elapsed time with a maximum of 0, or through the logged `DelayMs` value.

@@ -1,6 +1,7 @@
 /*
  * Runs an asynchronous operation up to a configured number of attempts, with an exponentially
- * growing, capped and jittered wait after each attempt that fails with a retryable exception. The
+ * growing, jittered wait that never exceeds the configured cap after each attempt that fails with
+ * a retryable exception. The
  * result-less overload wraps its operation into the generic one. The generic overload checks the
  * options, then loops over attempts. It sorts each failure through ordered catch clauses: first
  * task cancellations the caller did not request, then other cancellations, then retryable errors,
@@ -32,6 +33,17 @@
     /// </summary>
     private static readonly Random _random = Random.Shared;
 
+    /// <summary>
+    /// Exclusive upper bound, in milliseconds, of the random jitter applied to each computed delay.
+    /// </summary>
+    private const int MaxJitterMilliseconds = 150;
+
+    /// <summary>
+    /// Longest wait Task.Delay accepts on every supported runtime; a larger configured cap is
+    /// reduced to this value so the wait itself cannot throw.
+    /// </summary>
+    private const double MaxTaskDelayMilliseconds = int.MaxValue;
+
     public RetryPolicy(
         RetryPolicyOptions options,
         ILogger<RetryPolicy> logger)
@@ -264,16 +276,33 @@
     private TimeSpan CalculateDelay(int attempt)
     {
         // Attempt n waits BaseDelayMilliseconds times BackoffMultiplier to the power n-1; with
-        // base 500, multiplier 2 and max 5000, attempt 3 gives 500 × 4 = 2000 ms, and attempt 5
-        // gives 8000, which is capped to 5000.
+        // base 500, multiplier 2 and max 5000, attempt 3 gives 500 × 4 = 2000 ms plus jitter, and
+        // attempt 5 gives 8000, which is capped to 5000.
+        var limit = Math.Min((double)_options.MaxDelayMilliseconds, MaxTaskDelayMilliseconds);
+
         var exponentialDelay =
             _options.BaseDelayMilliseconds * Math.Pow(_options.BackoffMultiplier, attempt - 1);
 
-        var cappedDelay = Math.Min(exponentialDelay, _options.MaxDelayMilliseconds);
-        // Jitter of 0 to 149 ms is added after the cap, so the real wait can exceed
-        // MaxDelayMilliseconds by up to 149 ms, for example 5000 to 5149 ms.
-        var jitter = _random.Next(0, 150);
-
-        return TimeSpan.FromMilliseconds(cappedDelay + jitter);
+        // A zero base times an overflowed power is NaN, and Math.Min passes NaN through, so an
+        // undefined product is treated as having reached the cap.
+        if (double.IsNaN(exponentialDelay))
+        {
+            exponentialDelay = limit;
+        }
+
+        var cappedDelay = Math.Min(exponentialDelay, limit);
+        var jitter = _random.Next(0, MaxJitterMilliseconds);
+
+        // Jitter keeps concurrent callers apart but must not push the wait past the cap: when
+        // adding it would overshoot, it is taken off the cap instead, so a capped wait of 5000 ms
+        // lands between 4851 and 5000 ms and a cap of 0 means no wait at all.
+        var delay = cappedDelay + jitter;
+
+        if (delay > limit)
+        {
+            delay = Math.Max(0, limit - jitter);
+        }
+
+        return TimeSpan.FromMilliseconds(delay);
     }
 }
